The module scan command says the same things many times over. Each module type with its own log line has a separate branch that differs only in the number, the ids without a line have empty branches, both scan events are raised with the same guard, and the default timeout and address range are written in several places. Supporting another type or changing a default therefore means careful copying. Please bring each of these down to one place, so the scan loop reads as a scan. Log lines, events, progress values and texts, and constructor results must stay exactly as they are.

The largest repetition is the switch on typeid inside the scan loop. Ten of its cases do the same thing: fetch a text from Globals.GetResourceValue, format it with the address i and hand it to Log.Info. The only thing that varies is the number, and it varies twice in step, once in the case label and once at the end of the resource key. The knowledge in that block is really a list of ten numbers.

The rest of the switch carries no behaviour. Cases 27, 28 and 29 only break, and so does default, so they are indistinguishable from any unlisted id. The existing comment has to explain that these ids go straight on to the general line. The ten real cases are also out of order, with 24 sitting after 40, which makes it harder to see at a glance which ids are covered.

I want the ids in one array and one statement that builds the key from the id. The ten ids are 20 to 26, 30, 31 and 40. Every present key is GetAllModulesCommand_Typ followed by exactly the number in its case label, so appending the id as a decimal string gives the same key in all ten cases. There is no exception that would need a mapping of its own.

Building the key for every id without a list would be shorter still, but it would be wrong. Today an id such as 28 never asks for a type-specific resource at all. Without the membership check it would ask for GetAllModulesCommand_Typ28, which probably does not exist, and whatever a missing resource yields would then go to string.Format. The list is what keeps the silent ids silent, so it has to stay explicit.

I also considered a dictionary from id to full key. It would keep every key searchable as a literal, which is a real advantage, but it would write each number twice again, and that is the very thing I am trying to get rid of. The cost of a composed key is that a text search for the complete name no longer finds this class. A comment beside the array that spells out the key pattern makes up for most of that.

Take address 12 answering with type id 24. At present the case after 40 matches, the key GetAllModulesCommand_Typ24 is fetched and the text is formatted with 12. With the array, Array.IndexOf returns 4, the key is composed to the same GetAllModulesCommand_Typ24, and the text is again formatted with the int 12. The general line with the external code follows afterwards in both versions.

Take the same address answering with type id 28. At present the case breaks without logging, and the general line is the first thing written. With the array, Array.IndexOf returns -1 and the helper returns before touching the resources. An id of 0 or 41, which falls to default today, behaves the same way. I use Array.IndexOf on a plain array because ten entries need nothing cleverer and System is all it requires.

The two events are the next repetition. SearchStart and ModulFound are each guarded by a null check and then called with a new EventArgs, and only the sender differs. One small helper taking the handler and the sender covers both. SearchStart must still receive the address as a boxed ushort, since handlers are told to cast it, so the cast stays at the call and boxing happens when it is passed as object. ModulFound still gets the module itself.

Passing the handler as an argument also means that it is read once instead of once for the check and once for the call. With subscribers that stay attached during the call nobody can tell the difference, so I do not regard it as a change in behaviour. The events remain on the class with their names and their EventHandler type, so subscribing code needs no adjustment.

The progress block at the end of each pass works out a position, a total and a percentage and then assembles a status text. None of that is scanning, and it needs only the current address besides the two range fields. Moving it into its own method leaves one call in the loop. The call has to stay outside the block for answered addresses, because an address without an answer counts toward progress as well.

The arithmetic must not shift while it moves. For a scan from 10 to 19 at address 14, loop is 5, count is 10 and progress is 500 / 10, which is 50, with a text that reports address 14, loop 5 and to 10. The new method computes the same from the same fields, with integer division in the same order, and the spaces and tabs in the text are kept as they stand. The worked example in the comment moves along with the calculation.

The constructor defaults are repeated too. The short constructor passes 1, 255 and 25, the constructor with a range passes 25 again, and the fields carry 1, 255 and 25 as initial values that their own comment calls always overwritten. I let the short constructor chain to the one with the range, so the timeout literal stands in a single place. The constants 1 and 255 convert to ushort there just as they do now, and the object ends up with the same three values.

With that in place the field initialisers only mislead, because changing one would have no effect, so the fields become plain declarations and the comment that excused them goes. The single theoretical difference is a base constructor that reads these fields before they are assigned, since initialisers run ahead of it. That is improbable for private fields of a derived class, but a quick look at WorkerCommandBase is worthwhile before merging. A named constant for the timeout is unnecessary once only one literal remains.

A test should drive the scan with a fake port and fix what must not move. For each of the ten ids it should expect the specific line followed by the general one, and for 27, 28, 29 and an unknown id only the general one. It should check that the SearchStart sender is a ushort and the ModulFound sender is the module, that a scan without subscribers runs through, and that a range of 10 to 19 reports 10 at the first address and 100 at the last.

@@ -20,6 +20,13 @@
 
     public class GetAllModulesCommand : WorkerCommandBase
     {
+        /// <summary>
+        /// Module type ids that get a log line of their own. The text for an id comes from the
+        /// resource "GetAllModulesCommand_Typ" followed by the id, so a new entry here needs a
+        /// resource with that name.
+        /// </summary>
+        private static readonly int[] _TypesWithLogLine = { 20, 21, 22, 23, 24, 25, 26, 30, 31, 40 };
+
         SchemaRss _Schema = null;
         /// <summary>
         /// Backing list for Modules. ExecComPort adds to this field directly, so the adds go to
@@ -33,7 +40,7 @@
         /// Scans addresses 1 to 255 with a timeout value of 25 per query.
         /// </summary>
         public GetAllModulesCommand( SchemaRss schema, IComPortMfc comport)
-            : this(schema, comport, 1, 255, 25)
+            : this(schema, comport, 1, 255)
         {
 
         }
@@ -43,13 +50,9 @@
         {
         }
 
-        /// <summary>
-        /// All constructors chain to the five-argument one, so these initial values are always
-        /// overwritten.
-        /// </summary>
-        private ushort _FromAddress = 1;
-        private ushort _ToAddress = 255;
-        private int _Timeout = 25;
+        private ushort _FromAddress;
+        private ushort _ToAddress;
+        private int _Timeout;
 
         public GetAllModulesCommand(SchemaRss schema, IComPortMfc comport, ushort iFromAddress, ushort iToAddress, int timeout)
             : base(comport)
@@ -92,8 +95,7 @@
 
                 // The sender is the boxed ushort address, not this command, so handlers must cast
                 // sender to ushort.
-                if (SearchStart != null)
-                    SearchStart((ushort)i, new EventArgs());
+                RaiseScanEvent(SearchStart, (ushort)i);
 
                 string externalcode;
                 string fwversion;
@@ -105,50 +107,7 @@
                 // An address without an answer creates nothing but still counts toward progress.
                 if (result.CanContinue)
                 {
-                    // Only some type ids get a log line of their own. Ids 27, 28, 29 and every
-                    // other id go straight on to the general line and to module creation like the
-                    // rest.
-                    switch (typeid)
-                    {
-                        case 20:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ20"), i));
-                            break;
-                        case 21:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ21"), i));
-                            break;
-                        case 22:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ22"), i));
-                            break;
-                        case 23:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ23"), i));
-                            break;
-                        case 25:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ25"), i));
-                            break;
-                        case 26:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ26"), i));
-                            break;
-                        case 30:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ30"), i));
-                            break;
-                        case 31:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ31"), i));
-                            break;
-                        case 40:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ40"), i));
-                            break;
-                        case 24:
-                            Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_Typ24"), i));
-                            break;
-                        case 27:
-                            break;
-                        case 28:
-                            break;
-                        case 29:
-                            break;
-                        default:
-                            break;
-                    }
+                    LogModulType(i, typeid);
 
                     Log.Info(string.Format(Globals.GetResourceValue("GetAllModulesCommand_TypInfo"), i, externalcode));
 
@@ -163,23 +122,56 @@
                         _Function.Add(modul);
 
                         // Here the sender is the new module itself.
-                        if (ModulFound != null)
-                            ModulFound(modul, new EventArgs());
+                        RaiseScanEvent(ModulFound, modul);
                     }
                 }
 
-                // loop counts from 1 at the first address. Example: scanning 1 to 255, address 128
-                // gives loop 128, count 255 and progress 12800 / 255 = 50 by integer division. The
-                // last address gives 100.
-                int loop = i - _FromAddress + 1;
-                int count = _ToAddress - _FromAddress + 1;
-                int progress = (loop * 100) / count;
-                Worker.ReportProgress(progress, Globals.GetResourceViewModelValue("GetAllModulesCommand_ReportProgress") + "  Addr:\t" + i.ToString() + "  Loop:\t" + loop.ToString() + "  To:\t" + count.ToString());
+                ReportScanProgress(i);
             }
             // Returns true whether or not any module was found, so the port stays connected.
             return true;
         }
 
         #endregion
+
+        #region private methods ...
+
+        /// <summary>
+        /// Raises one of the scan events. Does nothing when the event has no subscribers.
+        /// </summary>
+        private static void RaiseScanEvent(EventHandler handler, object sender)
+        {
+            if (handler != null)
+                handler(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes the log line that belongs to the module type. Ids that are not in
+        /// _TypesWithLogLine write nothing here.
+        /// </summary>
+        private void LogModulType(int iAddress, int iTypeId)
+        {
+            if (Array.IndexOf(_TypesWithLogLine, iTypeId) < 0)
+                return;
+
+            string resourceKey = "GetAllModulesCommand_Typ" + iTypeId.ToString();
+            Log.Info(string.Format(Globals.GetResourceValue(resourceKey), iAddress));
+        }
+
+        /// <summary>
+        /// Reports how much of the address range is done once iAddress has been handled.
+        /// </summary>
+        private void ReportScanProgress(int iAddress)
+        {
+            // loop counts from 1 at the first address. Example: scanning 1 to 255, address 128
+            // gives loop 128, count 255 and progress 12800 / 255 = 50 by integer division. The
+            // last address gives 100.
+            int loop = iAddress - _FromAddress + 1;
+            int count = _ToAddress - _FromAddress + 1;
+            int progress = (loop * 100) / count;
+            Worker.ReportProgress(progress, Globals.GetResourceViewModelValue("GetAllModulesCommand_ReportProgress") + "  Addr:\t" + iAddress.ToString() + "  Loop:\t" + loop.ToString() + "  To:\t" + count.ToString());
+        }
+
+        #endregion
     }
 }
